Asking the vehicle for one specific answer and reading that answer back is written out again at every call that needs it. The parameter read and the parameter write each repeat the same name-matching PARAM_VALUE check and decode. The mode change and the generic command path repeat the same COMMAND_ACK wait. The data16 and data32 exchanges repeat the same reply-type rule. Copies like these drift apart when one is fixed and the others are not.

Each of these reply rules should live in one place. Results, retries, timeouts and exceptions must stay exactly as they are for every caller.

In the parameter, command and data sections, GetParam, setParam, setMode, sendCommand, send_data16 and data32 each build their own lambda for `request`. The parameter and command ones then decode the returned frame a second time to read what they need.

GetParam and setParam carry the identical match. The frame id must be PARAM_VALUE, and `GetString` of the decoded `param_id` must equal the name. Both then decode the frame again to read `param_value`.

setMode and sendCommand both wait for COMMAND_ACK whose decoded `command` equals a given number. Both then cast the decoded `result` to `MAV_RESULT`. sendCommand even copies `cl.command` into a local `cmd` just so the lambda has something to capture.

send_data16 and data32 both compute `(byte)(packet.type | 0x80)`, match on `f[5]` and `f[6]`, and read `reply[7]`. They differ only in the message id, the retry count and whether the result byte is compared with 0.

Nothing here is broken today. The cost is that the rule for "what counts as the answer" is stated twice per kind. Someone tightening the parameter match, for example, has to remember both copies.

I want one small private helper per kind of answer, each taking the outgoing message and the thing the answer is keyed on:

- `requestParamValue(msg, name)` returns the decoded `mavlink_param_value_t`.
- `commandAck(msg, command)` returns the `MAV_RESULT`.
- `dataReply(packet, id, type, retries)` returns the raw result byte.

Each helper holds exactly the lambda and the decode that the callers hold now.

GetParam becomes a request build plus `requestParamValue(req, name).param_value`. setParam's last step becomes `requestParamValue(set, name).param_value == value`, keeping the exact float comparison and its comment. setMode passes `(ushort)MAVLink.MAVLINK_MSG_ID.SET_MODE` as the command number. sendCommand passes `cl.command` after filling in the ids. send_data16 calls `dataReply` with DATA16 and 3 retries, and data32 calls it with DATA32 and its own `retries`.

I considered one generic helper that takes a message id and a typed predicate and returns the decoded structure. That would reach every `request` caller, including the mission and version ones. But it depends on how `ByteArrayToStructure` is declared: whatever constraints it carries would have to be repeated on a generic method. I would rather not guess at those. Three typed helpers need nothing beyond calls the file already makes in exactly the same form.

I also considered capturing the decoded value inside the match lambda to avoid decoding twice. However, `handlePacket` may call the match from another thread's `readPacket`. A captured variable written there and read back in `request` adds a subtlety the present code does not have. So the helpers keep the present shape: match on the raw frame, then decode the frame `request` returns.

Behaviour has to stay identical, so I check each call against its old form.

- Retries and timeout: GetParam, setParam, setMode and sendCommand called `request` with its default retries and timeout, and the helpers do the same. send_data16 also relied on the default of 3, so it now passes 3 explicitly. data32 forwards its `retries` unchanged, so `send_data32_report` still gets 3 and `send_data32_report_without_retry` still gets 1.
- Exceptions: TimeoutException and IOException come out of `request` as before, since the helpers catch nothing. A test that expects TimeoutException from `GetParam("NO_SUCH_PARAM")` still gets it.
- Boxing: the structs are boxed when passed as `object`, as they already were when passed to `request`.
- Argument order: in sendCommand, `cl.command` is read after the ids are filled in and before the call. That matches the old local.

Two examples with values. Say setParam("RATE", 1.5f) goes out, and a PARAM_VALUE for "OTHER" arrives first, then one for "RATE" echoing 1.5. Today the first frame fails the name check, the second matches, and the method returns true. Under the helper the same lambda rejects "OTHER", accepts "RATE", and `param_value == value` is again true.

For data16 type 2, the expected reply type is 0x82 both before and after. A reply with byte 7 equal to 0 gives true, and any other value gives false. For data32 type 12, as setAuthCode sends, the reply type is 0x8C. A result byte of 3 comes back as 3 from data32 under both versions, so setAuthCode still returns 3.

The comments have to follow the code. The explanation of bytes 6 and 7 and the 0x82 example moves into `dataReply`. send_data16 keeps the note that 0 means success. data32's comment, which already speaks of the same reply scheme, still reads correctly. The sendCommand remark about acks for other commands not ending the wait moves to `commandAck`'s summary. setMode's comment about the SET_MODE id stays true, since that is what it now passes. GetParam's comment about matching by name still describes what its helper does.

Tests should pin down the following. A parameter read still ignores answers for other names. A command ack for a different command number does not end sendCommand's wait, and a set-mode ack is recognised by the SET_MODE id. A data16 reply of the wrong type is ignored while the right type with result 0 gives true. A data32 reply with a non-zero result byte is returned unchanged. The existing arm/disarm, parameter timeout and log-folder selection tests exercise these helpers indirectly and should pass without change.

@@ -709,6 +709,16 @@
             OnProgress(100, MAVLinkT.Done);
         }
 
+        /// <summary>
+        /// Sends msg and waits for the PARAM_VALUE that carries name, so replies about other
+        /// parameters do not end the wait; returns that answer decoded.
+        /// </summary>
+        MAVLink.mavlink_param_value_t requestParamValue(object msg, string name)
+        {
+            byte[] frame = request(msg, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.PARAM_VALUE && GetString(f.ByteArrayToStructure<MAVLink.mavlink_param_value_t>().param_id) == name);
+            return frame.ByteArrayToStructure<MAVLink.mavlink_param_value_t>();
+        }
+
         /// <summary>reads one parameter from the vehicle; throws when the vehicle does not know it</summary>
         public float GetParam(string name)
         {
@@ -716,8 +726,7 @@
             // parameters are ignored. handlePacket also caches the value. A vehicle that does not
             // answer causes TimeoutException after three tries.
             var req = new MAVLink.mavlink_param_request_read_t { target_system = MAV.sysid, target_component = MAV.compid, param_id = ParamId(name), param_index = -1 };
-            byte[] frame = request(req, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.PARAM_VALUE && GetString(f.ByteArrayToStructure<MAVLink.mavlink_param_value_t>().param_id) == name);
-            float value = frame.ByteArrayToStructure<MAVLink.mavlink_param_value_t>().param_value;
+            float value = requestParamValue(req, name).param_value;
             log.Info(string.Format(MAVLinkT.Gotparam, name));
             return value;
         }
@@ -749,9 +758,8 @@
             };
             // The vehicle answers a set with PARAM_VALUE for that name, so the echoed value shows
             // what it kept.
-            byte[] frame = request(set, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.PARAM_VALUE && GetString(f.ByteArrayToStructure<MAVLink.mavlink_param_value_t>().param_id) == name);
             // Exact float comparison: true only if the echoed value is exactly the value sent.
-            return frame.ByteArrayToStructure<MAVLink.mavlink_param_value_t>().param_value == value;
+            return requestParamValue(set, name).param_value == value;
         }
 
         #endregion
@@ -849,8 +857,7 @@
                 throw new ArgumentException("unknown mode " + modein);
             var sm = new MAVLink.mavlink_set_mode_t { target_system = MAV.sysid, base_mode = (byte)MAVLink.MAV_MODE_FLAG.CUSTOM_MODE_ENABLED, custom_mode = (uint)num };
             // The answer is COMMAND_ACK whose command field holds the SET_MODE message id.
-            byte[] ack = request(sm, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.COMMAND_ACK && f.ByteArrayToStructure<MAVLink.mavlink_command_ack_t>().command == (ushort)MAVLink.MAVLINK_MSG_ID.SET_MODE);
-            var result = (MAVLink.MAV_RESULT)ack.ByteArrayToStructure<MAVLink.mavlink_command_ack_t>().result;
+            var result = commandAck(sm, (ushort)MAVLink.MAVLINK_MSG_ID.SET_MODE);
             // Any result other than ACCEPTED is raised as an exception naming the result.
             if (result != MAVLink.MAV_RESULT.ACCEPTED)
                 throw new Exception("setMode " + modein + ": " + result);
@@ -872,10 +879,16 @@
                 cl.target_system = MAV.sysid;
                 cl.target_component = MAV.compid;
             }
-            ushort cmd = cl.command;
-            // The ack is matched by command number, so acks for other commands do not end the
-            // wait.
-            byte[] ack = request(cl, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.COMMAND_ACK && f.ByteArrayToStructure<MAVLink.mavlink_command_ack_t>().command == cmd);
+            return commandAck(cl, cl.command);
+        }
+
+        /// <summary>
+        /// Sends msg and waits for the COMMAND_ACK whose command field is command, so acks for
+        /// other commands do not end the wait; returns the result it carries.
+        /// </summary>
+        MAVLink.MAV_RESULT commandAck(object msg, ushort command)
+        {
+            byte[] ack = request(msg, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.COMMAND_ACK && f.ByteArrayToStructure<MAVLink.mavlink_command_ack_t>().command == command);
             return (MAVLink.MAV_RESULT)ack.ByteArrayToStructure<MAVLink.mavlink_command_ack_t>().result;
         }
 
@@ -946,20 +959,28 @@
         /// <summary>sends a data16 and waits for the vehicle's answer (type | 0x80, data[0] = MAV_RESULT)</summary>
         public bool send_data16(MAVLink.mavlink_data16_t packet)
         {
+            // A result byte of 0 means success.
+            return dataReply(packet, MAVLink.MAVLINK_MSG_ID.DATA16, (byte)packet.type, 3) == 0;
+        }
+
+        /// <summary>
+        /// Sends packet and waits for the vehicle's frame of id whose first payload byte is
+        /// type | 0x80; returns the result byte that follows it.
+        /// </summary>
+        byte dataReply(object packet, MAVLink.MAVLINK_MSG_ID id, byte type, int retries)
+        {
             // Byte 6 is the first payload byte and byte 7 the one after it, as read by the match.
-            // For example, type 2 expects a reply of type 0x82. A result byte of 0 means success.
-            byte type = (byte)(packet.type | 0x80);
-            byte[] reply = request(packet, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.DATA16 && f[6] == type);
-            return reply[7] == 0;
+            // For example, type 2 expects a reply of type 0x82.
+            byte replytype = (byte)(type | 0x80);
+            byte[] reply = request(packet, f => f[5] == (byte)id && f[6] == replytype, retries);
+            return reply[7];
         }
 
         byte data32(MAVLink.mavlink_data32_t packet, int retries)
         {
-            byte type = (byte)(packet.type | 0x80);
             // Same reply scheme as send_data16, but the raw result byte is returned and the retry
             // count is chosen by the caller.
-            byte[] reply = request(packet, f => f[5] == (byte)MAVLink.MAVLINK_MSG_ID.DATA32 && f[6] == type, retries);
-            return reply[7];
+            return dataReply(packet, MAVLink.MAVLINK_MSG_ID.DATA32, (byte)packet.type, retries);
         }
 
         public bool send_data32_report(MAVLink.mavlink_data32_t packet)
